If saving one product fails partway through a bulk price update, every product saved before it keeps the new price and the rest keep the old one. The error message does not say how many products changed. Applying the same percentage again would raise the already-updated products a second time, so the catalogue ends up priced inconsistently with no easy way back.

A failed run should leave prices as they were before it started. The user should be told how many products were put back and how many could not be. A run that completes fully must still stay applied.

Today `ApplyButton_Click` loads every product, reads the exchange rate once, and walks the list. For each product it overwrites `SalePriceUSD` and `SalePriceTL` in memory and then awaits `UpdateProductAsync` for that single product. Each save is independent. The header comment says so openly: when an exception comes mid-loop, products saved before the failure keep their new prices, because nothing is undone. The catch block only logs `ex.Message` and shows it. It does not report `updatedCount`, so the user cannot tell how far the run got.

That is the bug I want to fix. A bulk price change is meant to be all or nothing from the user's point of view. A half-applied run is worse than a failed one, because the obvious recovery is to press Apply again, and that raises the products that already went through a second time. Take three products at 10.00, 20.00 and 30.00 USD, a 5 percent increase and a rate of 32.40, with the third save throwing. Under the present lines the first two are stored as 10.50 / 340.20 and 21.00 / 680.40, the third stays at 30.00, and the user sees only a generic error.

The product service exposes one product per call, so I cannot wrap the run in a transaction from this window. The service interface probably offers nothing of the sort, and adding one would go beyond this file. Another option is to compute all new prices first and save afterwards, but that does not help, because the failure happens in the saves themselves. So the fix is a compensating write. For every product whose save returned, I remember how to put it back. If anything later throws, I write those products back with the USD and TL prices they had when loaded.

I keep the undo steps as a list of `Func<Task>` declared before the `try`, so the catch block can reach it. Each step is a closure over the product and its two old prices. It sets both fields back and awaits `UpdateProductAsync` again. Storing closures rather than a list of product objects means I never have to spell out the product model's type, and the closure does not care what `UpdateProductAsync` returns. The list needs `System.Collections.Generic` and `System.Threading.Tasks`, so both imports come along. The foreach variable is a fresh variable per iteration, so each closure captures its own product.

The old prices have to be read before the two assignments, because the assignments overwrite them in place. An undo step is added only after the save has returned. This way a rollback never writes a product that this run never changed, including the one whose save threw. That product still holds the new values in memory, but its stored prices are presumably untouched, and the object is discarded anyway.

In the catch block I run the undo steps one at a time, each in its own try. If one restore fails, I log it with `_logService.LogError` and count it, and the remaining products are still tried, so one bad row does not block the others. If any steps existed, I log an information line with the restored and not-restored counts. I also add those counts to the error message, plus a warning to check prices when some could not be restored. When no product had been saved yet, the message text is exactly what it is today. That covers a failure while loading products, fetching the rate, or saving the very first product. Awaiting inside a catch is fine in the language version this code already relies on.

One trap is the code after the loop. The success log, the success `MessageBox` and the `DialogResult = true` assignment all sit inside the same `try`. Setting `DialogResult` throws if the window was not opened as a dialog. The caller creates it with `new BulkPriceUpdateWindow(...)` and presumably calls `ShowDialog`, but I do not want correctness to depend on that. If any of those lines threw, a completed run would be rolled back. So right after the loop finishes I clear the undo list. From then on the run counts as done, and a later exception only gets reported.

The header comment becomes false and has to change. It should now describe the write-back and the counts in the message. The comment on `updatedCount` stays accurate, since the count still feeds the success log and message. Nothing a caller sees changes on success: the same log line, the same message and the same `DialogResult`. The constructor signature is untouched.

With the new lines, the three-product example ends differently. The third save throws, the two undo steps run, and the first two products are written back to 10.00 and 20.00 USD with their previous TL values. The message says two products were restored. Pressing Apply again then starts from clean prices. If the first save throws, the list is empty and the user sees the unchanged error text with no extra lines.

A test should use a fake product service whose `UpdateProductAsync` throws on the Nth call. It should check that products 1 to N−1 receive a second save with their original USD and TL values, and that the failing product gets no second save. A second fake that throws while restoring one product should show the others still restored and the not-restored count reported. A third case should make the code after the loop throw and confirm that no write-back happens.

@@ -3,12 +3,15 @@
  * from the current exchange rate. After input checks and a Yes/No confirmation it loads all
  * products and fetches the rate once. For each product it rounds the new USD price to two
  * decimals, derives TL from that rounded value and saves the product on its own. Any exception is
- * logged and shown; products saved before the failure keep their new prices, because nothing is
- * undone.
+ * logged and shown; if it comes while products are being saved, every product already saved in
+ * this run is written back with the USD and TL prices it had before, and the message reports how
+ * many were restored and how many could not be.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +48,10 @@
 
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // One step per product already saved in this run; the catch block runs them to put
+            // the old prices back when the run fails partway.
+            var undoActions = new List<Func<Task>>();
+
             try
             {
                 if (string.IsNullOrWhiteSpace(PercentageTextBox.Text))
@@ -80,16 +87,33 @@
 
                     foreach (var product in products)
                     {
+                        // The stored prices are kept so this product can be put back if a later
+                        // save fails.
+                        var oldPriceUSD = product.SalePriceUSD;
+                        var oldPriceTL = product.SalePriceTL;
+
                         // Example: 10.00 USD with 5 gives 10.00 × 1.05 = 10.50; at a rate of 32.40
                         // the TL price becomes 10.50 × 32.40 = 340.20.
                         product.SalePriceUSD = Math.Round(product.SalePriceUSD * (1 + (percentage / 100m)), 2);
                         product.SalePriceTL = Math.Round(product.SalePriceUSD * currentRate, 2); // Yeni TL fiyatını hesapla
 
                         await _productService.UpdateProductAsync(product);
+                        // Only products whose save returned get an undo step, so a rollback never
+                        // writes a product this run did not change.
+                        undoActions.Add(async () =>
+                        {
+                            product.SalePriceUSD = oldPriceUSD;
+                            product.SalePriceTL = oldPriceTL;
+                            await _productService.UpdateProductAsync(product);
+                        });
                         // Counts only products whose save returned, so the message and log show
                         // how far the loop got.
                         updatedCount++;
                     }
+
+                    // Every product is saved at this point; a failure in the log, message or
+                    // DialogResult below must not undo a finished run.
+                    undoActions.Clear();
 
                     _logService.LogInformation($"Toplu fiyat güncellemesi yapıldı. {updatedCount} ürün güncellendi. USD Oran: %{percentage}, Güncel Kur: {currentRate}");
                     MessageBox.Show($"{updatedCount} ürünün USD ve TL satış fiyatları başarıyla güncellendi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -101,7 +125,37 @@
             catch (Exception ex)
             {
                 _logService.LogError($"Toplu fiyat güncellemesi sırasında hata: {ex.Message}");
-                MessageBox.Show($"Fiyat güncellemesi sırasında bir hata oluştu!\n\n{ex.Message}", 
+
+                // Products saved before the failure are written back one by one; a product whose
+                // restore fails is logged and skipped so the others are still tried.
+                var restoredCount = 0;
+                var notRestoredCount = 0;
+                foreach (var undo in undoActions)
+                {
+                    try
+                    {
+                        await undo();
+                        restoredCount++;
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        notRestoredCount++;
+                        _logService.LogError($"Toplu fiyat güncellemesi geri alınırken hata: {restoreEx.Message}");
+                    }
+                }
+
+                var message = $"Fiyat güncellemesi sırasında bir hata oluştu!\n\n{ex.Message}";
+                if (undoActions.Count > 0)
+                {
+                    _logService.LogInformation($"Toplu fiyat güncellemesi geri alındı. {restoredCount} ürün eski fiyatına döndü, {notRestoredCount} ürün geri alınamadı.");
+                    message += $"\n\n{restoredCount} ürünün fiyatı eski haline döndürüldü.";
+                    if (notRestoredCount > 0)
+                    {
+                        message += $"\n{notRestoredCount} ürün geri alınamadı; bu ürünlerin fiyatlarını kontrol edin.";
+                    }
+                }
+
+                MessageBox.Show(message, 
                     "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
